Music changes are abrupt. When a battle begins or ends, StopSound, PauseMainTrack and ResumeMainTrack cut tracks off or bring them back at full volume within a single frame, and callers have no way to soften that. Let all three take an optional fade length in seconds. A faded stop or pause should fall silent gradually before it takes effect, and a faded resume should rise gradually. Resuming during a fade-out must carry on from the current position. Calls that give no length must behave as now, and no fade may leave a sound quiet the next time it is played.

StopSound today looks up the source by name and calls Stop on it straight away. PauseMainTrack writes the track's time to MSceneData and pauses the source in the same call, and ResumeMainTrack writes the time again and calls Play. None of these places touches volume, so every transition is a hard edge: full level in one frame, silence in the next, or the reverse.

That matters most around battles. The battle node plays "card_battle_bgsnd" as a loop and calls PauseMainTrack, then later calls StopSound on the battle track followed by ResumeMainTrack. That is a natural place for a cross-over between two pieces of music, yet the caller cannot get one. It never holds the AudioSource, only a name, so the ramp has to live in this class.

I add an optional fFadeTime at the end of StopSound, PauseMainTrack and ResumeMainTrack, defaulting to 0.0f. PlaySound already uses that style for bLoop. Existing calls such as StopSound("run") or a bare PauseMainTrack() still compile and take the immediate branch. I leave PlaySound's parameters alone: a track started through it still enters at full volume, which suits effects and music with its own opening.

A coroutine per fade would also work, but this class already has an Update that runs every frame, and cancelling or replacing a ramp is simpler when the running ones sit in a list. So each fade is a small record holding the source, the start and target volume, the start time, the length and whether it ends in a pause. Update advances them before it looks at the auto options.

For the clock I take Time.realtimeSinceStartup and compute the progress from the start time, not by summing Time.deltaTime. Audio does not slow down with the time scale, so a game that sets the scale to zero for a dialog would otherwise leave a half-faded track droning. The cost is that a long hitch shortens the audible ramp, which I accept because the end state is still right.

Take StopSound("card_battle_bgsnd", 2.0f) called at clock 10.0 with the source at volume 1. Under the present lines there is no such argument, and the plain call silences the track at once. Under the new lines the volume is 0.75 at 10.5 and 0.5 at 11.0. On the first Update at or after 12.0 the source is stopped and its volume goes back to 1.

Putting the volume back is the part that is easiest to miss. Sources are kept by name and reused, so a source left at 0 would make the next PlaySound of that name silent. The end of every fade sets 1.0f after the Stop or Pause, so there is no blip. The immediate paths do the same through ClearFade, again after the source has gone quiet. I assume 1.0f is the normal level, since none of these places sets another and it is Unity's default.

PlaySound on a known name must also drop any fade still running for it. Otherwise a battle track that is fading out and then started again would sink and be stopped by the old ramp. Calling ClearFade before Play settles that: the sound restarts at full volume, just as a repeated call does now. PauseSound needs the same care, because a pending fade-out could later call Stop on the source and lose the position the caller meant to keep.

Pausing the main track has a second duty, which is saving the position for the next scene. With a fade I store the time at the moment of the call and again when the ramp finishes and the source really pauses. If the main track is at 30 seconds and the fade lasts 2, the saved value is about 30 at first and about 32 at the end. Should the scene go away in between, the earlier value is still usable. A bare call stores once and pauses, as it does now.

Resuming during a fade-out is the awkward case. Play on a source that is still playing starts it from the beginning, so a short battle would throw the player back to the start of the music. When a fade is pending for that source I therefore call Pause first, and Play then continues from the same point. If a 2 second pause fade began at 10.0 and ResumeMainTrack(1.0f) arrives at 11.0, the volume climbs from 0.5, is 0.75 at 11.5 and reaches 1 at 12.0.

When no fade is pending, a faded resume sets the volume to 0 before the ramp starts, so the track really rises from silence. A resume with no length goes through ClearFade and plays at full level. The early return for the background auto option stays ahead of all this, so a faded resume cannot sneak music in while that option is set.

A fade-out only makes sense on something audible. If the source is not playing, StopSound and PauseMainTrack ignore the length and act at once, so no ramp runs on a silent source. If the auto option pauses a track halfway through a ramp, the ramp simply runs out on the quiet source and ends in the stop or pause the caller asked for. Switching the option back on goes through PlaySound, which clears whatever is left.

The sources live on the listener object, which is the camera in the scenes that register one. That object can probably be destroyed before this component, and from then on Update would touch a dead AudioSource every frame while a fade is pending. UpdateFades therefore drops any record whose source compares equal to null. It walks the list backwards, so removing an entry does not skip the next one.

Tests, probably run in play mode, should pin a few things. A bare StopSound leaves the source not playing immediately. A faded one is still playing at half its length with volume near 0.5, and afterwards is stopped with volume back at 1. PlaySound during a fade-out keeps playing past the old end time. ResumeMainTrack during a fade-out does not set the track's time back to 0, and the saved position after a faded pause matches the source's time.

@@ -22,6 +22,21 @@
 	List<string> mListBackgroundSound = new List<string>();
 
 	/// <summary>
+	/// One running volume change. A fade to 0 ends by pausing or stopping its source.
+	/// </summary>
+	private class SoundFade
+	{
+		public AudioSource mSource = null;
+		public float mfFrom = 0.0f;
+		public float mfTo = 0.0f;
+		public float mfStartTime = 0.0f;
+		public float mfLength = 0.0f;
+		public bool mbPauseAtEnd = false;
+	}
+
+	private List<SoundFade> mFades = new List<SoundFade>();
+
+	/// <summary>
 	/// A name is loaded only once; the result is cached even when the load returns null.
 	/// </summary>
 	protected AudioClip GetClip(string sName)
@@ -71,6 +86,7 @@
 
 		if( mSoundSource.ContainsKey(sName) == true )
 		{
+			ClearFade(mSoundSource[sName]);
 			mSoundSource[sName].loop = bLoop;
 			mSoundSource[sName].Play();
 		}
@@ -86,13 +102,23 @@
 		}
     }
 
-    public void StopSound(string sName)
+    /// <summary>
+    /// With a fade time in seconds, a playing sound falls silent gradually and stops at the end.
+    /// </summary>
+    public void StopSound(string sName, float fFadeTime = 0.0f)
     {
         if (mObjListener == null)
             return;
 
         if (mSoundSource.ContainsKey(sName) == true) {
-            mSoundSource[sName].Stop();
+            AudioSource source = mSoundSource[sName];
+            if (fFadeTime > 0.0f && source.isPlaying) {
+                StartFade(source, 0.0f, fFadeTime, false);
+            }
+            else {
+                source.Stop();
+                ClearFade(source);
+            }
         }
     }
 
@@ -103,6 +129,7 @@
 
         if (mSoundSource.ContainsKey(sName) == true) {
             mSoundSource[sName].Pause();
+            ClearFade(mSoundSource[sName]);
         }
     }
 		
@@ -139,23 +166,34 @@
 	
 	/// <summary>
 	/// Stores the current position so that RegistToListener in the next scene can resume from it;
-	/// the return value is always 0.
-	/// </summary>
-	public float PauseMainTrack()
+	/// the return value is always 0. With a fade time in seconds, the position is stored again when
+	/// the fade ends and the track really pauses.
+	/// </summary>
+	public float PauseMainTrack(float fFadeTime = 0.0f)
 	{
 		if( mSoundSource.ContainsKey(msBackgdSound) )
 		{
-			MSceneData.Instance.mMainSoundTrackTime = mSoundSource[msBackgdSound].time;
-			mSoundSource[msBackgdSound].Pause();
+			AudioSource source = mSoundSource[msBackgdSound];
+			MSceneData.Instance.mMainSoundTrackTime = source.time;
+
+			if( fFadeTime > 0.0f && source.isPlaying )
+			{
+				StartFade(source, 0.0f, fFadeTime, true);
+			}
+			else
+			{
+				source.Pause();
+				ClearFade(source);
+			}
 		}
 		return 0.0f;
 	}
 
 	/// <summary>
 	/// Stays silent while the background auto option is set; the null check covers calls after
-	/// OnDestroy has cleared the dictionary.
-	/// </summary>
-	public void ResumeMainTrack()
+	/// OnDestroy has cleared the dictionary. With a fade time in seconds, the volume rises gradually.
+	/// </summary>
+	public void ResumeMainTrack(float fFadeTime = 0.0f)
 	{
         if (MSceneData.Instance.IsAutoOptionSet(ENetAutoOption.ENetAuto_BackSoundSetting))
 		{	// silent forever when auto game battle //
@@ -164,8 +202,26 @@
 		
 		if( mSoundSource != null && mSoundSource.ContainsKey(msBackgdSound) )
 		{
-			MSceneData.Instance.mMainSoundTrackTime = mSoundSource[msBackgdSound].time;
-			mSoundSource[msBackgdSound].Play();
+			AudioSource source = mSoundSource[msBackgdSound];
+			MSceneData.Instance.mMainSoundTrackTime = source.time;
+
+			bool bFading = mFades.Exists(p => p.mSource == source);
+			if( bFading )
+			{	// still playing: without a pause, Play would restart the track //
+				source.Pause();
+			}
+
+			if( fFadeTime > 0.0f )
+			{
+				if( bFading == false )
+					source.volume = 0.0f;
+				StartFade(source, 1.0f, fFadeTime, false);
+			}
+			else
+			{
+				ClearFade(source);
+			}
+			source.Play();
 		}
 	}
 
@@ -215,12 +271,72 @@
     }
 	
 	/// <summary>
-	/// Acts only when an option differs from its flag, so each change is handled once. Turning
-	/// background sound back on restarts the registered track as a loop. Turning effects back on
-	/// starts none of the stopped effects; they play again at their next PlaySound.
+	/// Drops a pending fade and restores full volume, since sources are reused by name.
+	/// </summary>
+	private void ClearFade(AudioSource source)
+	{
+		mFades.RemoveAll(p => p.mSource == source);
+		source.volume = 1.0f;
+	}
+
+	/// <summary>
+	/// Starts from the current volume and replaces any fade already running on the source.
+	/// </summary>
+	private void StartFade(AudioSource source, float fTo, float fFadeTime, bool bPauseAtEnd)
+	{
+		mFades.RemoveAll(p => p.mSource == source);
+
+		SoundFade fade = new SoundFade();
+		fade.mSource = source;
+		fade.mfFrom = source.volume;
+		fade.mfTo = fTo;
+		fade.mfStartTime = Time.realtimeSinceStartup;
+		fade.mfLength = fFadeTime;
+		fade.mbPauseAtEnd = bPauseAtEnd;
+		mFades.Add(fade);
+	}
+
+	private void UpdateFades()
+	{
+		for( int i = mFades.Count - 1; i >= 0; --i )
+		{
+			SoundFade fade = mFades[i];
+			if( fade.mSource == null )
+			{	// destroyed together with its listener //
+				mFades.RemoveAt(i);
+				continue;
+			}
+
+			float fRate = (Time.realtimeSinceStartup - fade.mfStartTime) / fade.mfLength;
+			if( fRate < 1.0f )
+			{
+				fade.mSource.volume = Mathf.Lerp(fade.mfFrom, fade.mfTo, fRate);
+				continue;
+			}
+
+			if( fade.mbPauseAtEnd )
+			{
+				MSceneData.Instance.mMainSoundTrackTime = fade.mSource.time;
+				fade.mSource.Pause();
+			}
+			else if( fade.mfTo <= 0.0f )
+			{
+				fade.mSource.Stop();
+			}
+			ClearFade(fade.mSource);
+		}
+	}
+
+	/// <summary>
+	/// Advances the running fades, then checks the options. It acts on an option only when that
+	/// differs from its flag, so each change is handled once. Turning background sound back on
+	/// restarts the registered track as a loop. Turning effects back on starts none of the stopped
+	/// effects; they play again at their next PlaySound.
 	/// </summary>
 	void Update()
 	{
+		UpdateFades();
+
         if (MSceneData.Instance.IsAutoOptionSet(ENetAutoOption.ENetAuto_BackSoundSetting) && mbBackgroundSoundEnabled == true)
 		{
 			mbBackgroundSoundEnabled = false;
